When a call to the console fails with CommunicationObjectFaultedException, the client claims to restart and retry, but the retry never reaches the console. The request is dropped without a word, and the client reports itself as no longer running. Nothing limits how often the retry path may repeat.

A faulted channel should be replaced with a working one, and the same request should be sent again on it, a fixed small number of times at most. Version queries should also go through whichever channel is current. Update and refresh requests from the server must not vanish after a single transient fault.

Today every proxy method except Remoting_GetVersion follows the same pattern. It checks Running, calls through Channel, and if that throws CommunicationObjectFaultedException it logs a warning and calls RestartFaultedWcfClient. If the restart succeeds, the method calls itself again. RestartFaultedWcfClient calls Abort() and then CreateChannel(), and returns true when neither throws. Any other exception goes to ReportException, which logs it, aborts on connection-level failures and rethrows.

The retry cannot work as written. Abort() on a ClientBase moves the client to CommunicationState.Closed. Running is State <= CommunicationState.Opened, so it turns false the moment the restart aborts. The recursive call then finds Running false and returns without sending anything.

CreateChannel() does not help either. It returns a new proxy, and the code throws that proxy away, so Channel still points at the aborted inner channel. The factory is also probably torn down together with the client by that Abort(), so CreateChannel() may throw. In that case the warning is logged and the request is lost anyway.

Take Console_RefreshJobs as an example. The first call hits a faulted channel, so a warning is logged. Abort() takes State to Closed, and CreateChannel() either returns a channel nobody uses or throws. Either way the recursive Console_RefreshJobs sees Running false and returns. The console never refreshes, and the server-side lookup drops the client because it checks Running before reuse. The recursion also has no bound: if Running ever stayed true while the channel kept faulting, it would recurse until the stack ran out.

I do not want to abort the whole ClientBase on a channel fault. A ClientBase cannot be reopened, and its factory goes with it. Instead I keep the client and its ChannelFactory alive, abort only the faulted channel through its ICommunicationObject face, and keep a fresh proxy from ChannelFactory.CreateChannel() in a replacement field. A private ActiveChannel returns that replacement if there is one, or else the original Channel. Every call goes through ActiveChannel.

Running then has to look at the channel that is really in use. It becomes the state of the replacement channel when one exists, or the client's own State otherwise, compared against CommunicationState.Opened. A freshly created replacement is in Created state, so it counts as running, which matches what the doc comment already says about a created but never opened client. I extend that comment with a sentence about the replacement.

The three proxy methods repeat the same try and catch ladder, and I need the attempt loop in all of them. So I move the logic into one private InvokeConsole helper that takes the method name and an Action<IRemoteConsole>. It loops while the attempt number is at most MAX_CALL_ATTEMPTS, set to 3, and while Running holds. On each pass it reads ActiveChannel into a local and invokes the call on that local, so a retry goes out on the fresh channel.

On CommunicationObjectFaultedException the helper logs the warning as today. If this was the last attempt, it logs one more warning that the call was dropped and ends. Otherwise it asks RestartFaultedWcfClient to replace that specific channel, and returns quietly if the restart fails, exactly as the present code does when the restart returns false. Any other exception still goes to ReportException with the original method name, so the error log text and the rethrow stay as they are. A return after that call covers the thread-abort path, where ReportException comes back without throwing.

The proxy methods shrink to a single InvokeConsole call each. Console_UpdateJobs captures opList in its lambda, so a retry still sends the same list instance, and I keep that comment. When Running is false at entry the loop never runs, which keeps the "skipped silently" rule.

Concurrency needs some care. The server probably calls one client from several threads, since it keeps the clients in a ConcurrentDictionary and fans out refresh and update calls. Two callers may fault on the same channel at about the same time. RestartFaultedWcfClient therefore takes the channel that faulted, and replaces it under a lock only if it is still the active one. Otherwise another caller has already replaced it, and it returns true so this caller retries on the newer channel.

The replacement field is volatile, so Running and ActiveChannel read it without taking the lock, and a single reference read is atomic. The comment on RestartFaultedWcfClient changes to say that true means a usable channel is in place, whoever created it.

Two places that abort the client must now also abort the replacement channel. Otherwise Running would keep reporting the replacement's Created or Opened state after the client is gone. The first is the connection-loss branch in ReportException: its comment promises that Running turns false, and with a replacement in play that only holds if the replacement is aborted too. The second is ChannelFactory_Faulted. A dead factory cannot serve a replacement it created, so I abort it there before the existing Abort() and CreateChannel(), and adjust that comment.

Remoting_GetVersion currently calls Channel directly. After a replacement it would query the aborted inner channel and always answer -1, so it now goes through ActiveChannel. It still neither checks Running nor uses ReportException, so its comment stays true. The file header also describes the old abort-the-client behaviour, and I reword it to the new one with at most three attempts per call.

With the same Console_RefreshJobs example under the new code, attempt 1 faults. The inner channel is aborted and a replacement is created, and Running stays true because the replacement is in Created. Attempt 2 goes out on the replacement and returns. If the console really is unreachable, the new channel will probably fail to open with a non-faulted exception such as an endpoint error. That goes to ReportException and is rethrown, which is today's behaviour for such errors. If all three attempts fault, two replacements have been made, a warning notes the dropped call, and nothing is thrown.

A test should pin down several things. A single fault is followed by exactly one resend on a new channel object, and Running is still true afterwards. Three consecutive faults give three invocations and no exception. A non-faulted exception is rethrown after one invocation. Two threads faulting on the same channel produce only one replacement. And after ReportException's connection-loss branch, Running is false even when a replacement exists.

@@ -2,8 +2,9 @@
  * WCF client for the IRemoteConsole contract. Create builds a net.tcp binding with reliable
  * ordered sessions and no security for a given URI, and the proxy methods forward console refresh
  * and job-update calls to the remote service. Each call runs only while the client has not started
- * closing. A CommunicationObjectFaultedException aborts the client, opens a new channel and
- * retries the same call. Other errors go through ReportException, which logs them, aborts on
+ * closing. A CommunicationObjectFaultedException aborts the faulted channel, takes a fresh one from
+ * the channel factory and retries the same call on it, with at most three attempts per call. Other
+ * errors go through ReportException, which logs them, aborts on
  * connection-level failures and rethrows. Channel factory state changes are logged, and a faulted
  * factory also triggers an abort and a new channel.
  */
@@ -24,12 +25,22 @@
         public const string REMOTING_SERVICE = "telveniaManagerConsole";
         public Guid? Uuid { get; protected set; }
 
+        // A call is tried at most this many times when its channel keeps faulting.
+        private const int MAX_CALL_ATTEMPTS = 3;
+
+        private readonly object _channelLock = new object();
+
+        // Channel created from the factory after the original one faulted; null until then.
+        private volatile IRemoteConsole _replacementChannel;
+
         /// <summary>
         /// CommunicationState runs Created, Opening, Opened, Closing, Closed, Faulted, so this
         /// stays true until closing starts, and a created but never opened client counts as
-        /// running.
+        /// running. Once a faulted channel has been replaced, the replacement's state decides.
         /// </summary>
-        public bool Running => State <= CommunicationState.Opened;
+        public bool Running => ((_replacementChannel as ICommunicationObject)?.State ?? State) <= CommunicationState.Opened;
+
+        private IRemoteConsole ActiveChannel => _replacementChannel ?? Channel;
 
         protected ConsoleRemotingClient()
         {
@@ -123,6 +134,7 @@
             if (ex is SocketException || (ex is InvalidOperationException && (ex.Message.Contains("The connection has been disabled.") || ex.Message.Contains("The connection's current state is closed."))))
             {
                 Brimelio.Manager.Logging.Log.LogDebug("{0}: {1} '{2}'", method, ex.GetType().Name, ex.Message);
+                (_replacementChannel as ICommunicationObject)?.Abort();
                 Abort();
             }
             else
@@ -156,8 +168,10 @@
             Brimelio.Manager.Logging.Log.LogError("WCF Channel faulted. ({0})", sender);
             try
             {
-                // Abort tears down the faulted client before CreateChannel builds a new channel;
-                // failures are logged and not thrown, since this runs inside an event handler.
+                // Abort tears down the faulted client and any replacement channel before
+                // CreateChannel builds a new channel; failures are logged and not thrown, since
+                // this runs inside an event handler.
+                (_replacementChannel as ICommunicationObject)?.Abort();
                 Abort();
                 CreateChannel();
             }
@@ -175,14 +189,53 @@
         //*******************************************************************
         //      Methods
         //*******************************************************************
-        private bool RestartFaultedWcfClient()
-        {
-            // Returns true only when both the abort and the channel creation succeed, and callers
-            // retry their call only in that case.
+        private void InvokeConsole(string method, Action<IRemoteConsole> call)
+        {
+            // Each attempt takes the channel that is current at that moment, so a retry after a
+            // restart goes out on the fresh channel. The loop stops once Running turns false.
+            for (int attempt = 1; attempt <= MAX_CALL_ATTEMPTS && Running; attempt++)
+            {
+                IRemoteConsole channel = ActiveChannel;
+                try
+                {
+                    call(channel);
+                    return;
+                }
+                catch (CommunicationObjectFaultedException ex)
+                {
+                    Brimelio.Manager.Logging.Log.LogException(Level.Warning, ex, false);
+                    if (attempt == MAX_CALL_ATTEMPTS)
+                    {
+                        Brimelio.Manager.Logging.Log.LogWarning("{0}: channel still faulted after {1} attempts, call dropped.", method, attempt);
+                    }
+                    else if (!RestartFaultedWcfClient(channel))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportException(method, ex);
+                    return;
+                }
+            }
+        }
+
+        private bool RestartFaultedWcfClient(IRemoteConsole faultedChannel)
+        {
+            // Returns true when a usable channel is in place afterwards, whether created here or
+            // by another caller that hit the same fault first; callers retry only in that case.
             try
             {
-                Abort();
-                CreateChannel();
+                lock (_channelLock)
+                {
+                    if (ReferenceEquals(faultedChannel, ActiveChannel))
+                    {
+                        (faultedChannel as ICommunicationObject)?.Abort();
+                        _replacementChannel = ChannelFactory.CreateChannel();
+                    }
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -203,7 +256,7 @@
             int payload = -1;
             try
             {
-                payload = Channel.Remoting_GetVersion();
+                payload = ActiveChannel.Remoting_GetVersion();
             }
             catch (Exception ex)
             {
@@ -217,76 +270,21 @@
 
         public void Console_RefreshClientsView()
         {
-            // Skipped silently once the client is closing, closed or faulted.
-            if (Running)
-            {
-                try
-                {
-                    Channel.Console_RefreshClientsView();
-                }
-                catch (CommunicationObjectFaultedException ex)
-                {
-                    Brimelio.Manager.Logging.Log.LogException(Level.Warning, ex, false);
-                    // After a successful restart the method calls itself again, so the same
-                    // request is sent on the new channel.
-                    if (RestartFaultedWcfClient())
-                    {
-                        Console_RefreshClientsView();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ReportException(nameof(Console_RefreshClientsView), ex);
-                }
-            }
+            // Skipped silently once the client is closing, closed or faulted; after a successful
+            // restart the same request is sent again on the new channel.
+            InvokeConsole(nameof(Console_RefreshClientsView), channel => channel.Console_RefreshClientsView());
         }
 
         public void Console_RefreshJobs()
         {
-            if (Running)
-            {
-                try
-                {
-                    Channel.Console_RefreshJobs();
-                }
-                catch (CommunicationObjectFaultedException ex)
-                {
-                    Brimelio.Manager.Logging.Log.LogException(Level.Warning, ex, false);
-                    if (RestartFaultedWcfClient())
-                    {
-                        Console_RefreshJobs();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ReportException(nameof(Console_RefreshJobs), ex);
-                }
-            }
+            InvokeConsole(nameof(Console_RefreshJobs), channel => channel.Console_RefreshJobs());
         }
 
 
         public void Console_UpdateJobs(List<ThinClientOperation> opList)
         {
-            if (Running)
-            {
-                try
-                {
-                    Channel.Console_UpdateJobs(opList);
-                }
-                catch (CommunicationObjectFaultedException ex)
-                {
-                    Brimelio.Manager.Logging.Log.LogException(Level.Warning, ex, false);
-                    if (RestartFaultedWcfClient())
-                    {
-                        // The retry sends the same opList instance again.
-                        Console_UpdateJobs(opList);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ReportException(nameof(Console_UpdateJobs), ex);
-                }
-            }
+            // The retry sends the same opList instance again.
+            InvokeConsole(nameof(Console_UpdateJobs), channel => channel.Console_UpdateJobs(opList));
         }
     }
 
